A pull target that isn't single use can be pulled again the moment it has been pulled, so its event can fire back to back with no pause and nothing shows the player that a pull was spent. Level designers need a way to give such a target a recharge time. After a pull it should go dormant, visibly build its glow back up, become pullable again on its own, and offer an event for that moment. Anything that switches the target on or off meanwhile must win. Targets with no recharge time must behave exactly as they do now.

Today the target has two lives after a pull. `OnAbsorb` fires `onPullEvent`, and then `singleUse` decides: if it is on, `IsAbsorbEnabled` goes to false and the target is finished; if it is off, nothing happens at all. The comment there says as much: multi-use targets stay enabled and fire the event each time. There is no middle ground between once and without limit.

That gap matters because the event is what designers hang gameplay on. A lever or a hatch that should work repeatedly, but not several times within a second, has to get its pacing from whatever listens to the event. Even then the target keeps its raised emission, so it still looks ready while the listener ignores the pull. The pacing belongs with the target, since it owns both the enabled state and the glow.

I add a serialized `rechargeTime` in seconds, with a default of 0, and a second event, `onRechargedEvent`, for the moment the target is ready again. Zero means the new branch in `OnAbsorb` is never taken, so existing scenes and prefabs, which have no stored value for the field, keep their behaviour. `singleUse` is tested first and still wins, so a single-use target with a recharge time filled in by accident does not come back; the tooltip says so.

For the dormant phase I reuse `IsAbsorbEnabled = false` rather than invent a third state. The single-use path already relies on that assignment to take a target out of play and restore its emission, so whatever reads the property should need no knowledge of recharging. I set `rechargeRemaining` after the assignment, because the setter now clears any pending recharge and would otherwise wipe the timer I had just started.

The countdown could be a coroutine, but Unity stops coroutines when their GameObject is deactivated. A target hidden halfway through its recharge would then come back dormant and stay that way unless extra code restarted it. A plain float counted down in `Update` simply pauses while the object is inactive and carries on afterwards. The cost is one comparison per frame on targets that are not recharging. It uses `Time.deltaTime`, so a game paused through the time scale also pauses the recharge. Disabling the component itself also holds the countdown, which seems the natural reading.

The glow needs care, because the setter keeps a saved emission value that disabling writes back. During a recharge I move the material from that saved value towards `materialEmission`. If the target were enabled while the material sat partway up, the intermediate value would be saved as the resting one, and the next disable would restore the wrong glow. So the resting value goes back on the material before any enabling happens, both when the recharge runs out and when something interrupts it.

Take a resting emission of 1, `materialEmission` at 2, `singleUse` off and `rechargeTime` at 4. Under the present lines a pull fires the event, leaves `IsAbsorbEnabled` true and the material at 2, and a second pull right after fires the event again. Under the new lines the first pull fires the event, `IsAbsorbEnabled` becomes false and the material drops to 1. One second later `rechargeRemaining` is 3, the ratio is 0.75 and the emission is 1.25; after three seconds it is 1.75. When the four seconds are up, the material is put back to 1, the target is enabled, which raises it to 2 again, and `onRechargedEvent` fires. With `rechargeTime` at 0 the same pull leaves the target enabled at 2, as it does today.

Outside control is the next concern. The boss creature script switches a target's `IsAbsorbEnabled` on and off itself, and a recharge that later flipped the target back on would fight with it. Calling `StopRecharge` at the top of the setter makes every explicit assignment final: setting false during a recharge keeps the target off, and setting true makes it available at once. In the second case the recharge event does not fire, because the recharge never completed. `Start` also goes through the setter, and with no recharge running the call returns immediately.

The same rule has to hold inside the pull event. A listener may switch the target off on purpose in response to the pull, and since `onPullEvent` is invoked before anything else, the state may already be false when I reach the recharge branch. I therefore start a recharge only if `_canAbsorb` is still true at that point. Without the check, a target its listener had closed would reopen a few seconds later. I keep the event first, so listeners still see the target enabled when they are called.

The write to the material now happens from the disable branch, from the interruption, from the climb and from the end of the recharge, so the three-part condition guarding it moves into `WriteEmission`. The condition itself is the same: a renderer, a material with `_EmissionMultiplier`, and a saved value that is not -1. A target without a renderer can still recharge; it just has no glow to show for it.

In `Update` the interpolation runs from `materialEmission` to the resting value with the remaining share of the time as its weight, which avoids a separate elapsed counter. `Mathf.Lerp` clamps the weight, so changing `rechargeTime` in the inspector during a recharge cannot push the glow outside the two values.

Tests should pin the default first: a multi-use target with no recharge time stays enabled and fires on every pull. Then, with a recharge time, they should check that a pull disables the target, that the emission lies between the resting and raised values partway through, and that it ends enabled with one `onRechargedEvent`. Two more are worth having: disabling it mid-recharge leaves it off at the resting emission, and a listener that disables it during the pull is not overruled. A second recharge cycle followed by a disable should still return to exactly 1 in the example above, which guards the saved value.

@@ -2,6 +2,8 @@
  * Absorbable target that fires a UnityEvent when the player's absorb pulls it. It registers with
  * the absorb module in Start. Enabling absorption raises the renderer's emission multiplier, and
  * disabling it restores the saved value. With singleUse on, the first pull disables it again.
+ * A multi-use target with a rechargeTime goes dormant after each pull, its emission climbs back
+ * up while it recharges, and then it enables itself again.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -11,10 +13,13 @@
     [SerializeField] private Renderer affectedRenderer;
     [SerializeField] private bool startsActive = true;
     [SerializeField] private bool singleUse = true;
+    [Tooltip("Seconds a multi-use target stays dormant after each pull. 0 keeps it pullable at all times. Ignored when singleUse is on.")]
+    [SerializeField, Min(0)] private float rechargeTime = 0;
     [SerializeField] private float materialEmission = 2;
     
     
     [Space(20),SerializeField] private UnityEvent onPullEvent;
+    [SerializeField] private UnityEvent onRechargedEvent;
 
     private bool _canAbsorb;
     /// <summary>
@@ -22,12 +27,20 @@
     /// the material untouched.
     /// </summary>
     private float previousEmissionMultiplier = -1;
+    /// <summary>
+    /// Seconds left until a pulled multi-use target enables itself again. 0 means no recharge is
+    /// running.
+    /// </summary>
+    private float rechargeRemaining;
 
     public bool IsAbsorbEnabled
     {
         get => _canAbsorb;
         set
         {
+            // An explicit assignment always wins over a recharge that is still running.
+            StopRecharge();
+
             if (value)
             {
                 // Renderer.material gives this renderer its own material instance, so the emission
@@ -44,10 +57,7 @@
             }
             else
             {
-                if (affectedRenderer != null &&affectedRenderer.material.HasProperty("_EmissionMultiplier") &&previousEmissionMultiplier != -1)
-                {
-                    affectedRenderer.material.SetFloat("_EmissionMultiplier",previousEmissionMultiplier);
-                }
+                WriteEmission(previousEmissionMultiplier);
             }
 
             _canAbsorb = value;
@@ -84,6 +94,43 @@
         IsAbsorbEnabled = startsActive;
     }
     
+    // Counting down here instead of in a coroutine lets a recharge pause while the object is
+    // inactive and carry on afterwards.
+    private void Update()
+    {
+        if (rechargeRemaining <= 0) return;
+
+        rechargeRemaining -= Time.deltaTime;
+        if (rechargeRemaining > 0)
+        {
+            WriteEmission(Mathf.Lerp(materialEmission, previousEmissionMultiplier, rechargeRemaining / rechargeTime));
+            return;
+        }
+
+        // The resting value has to be back on the material before enabling, because enabling
+        // saves whatever value it finds there.
+        rechargeRemaining = 0;
+        WriteEmission(previousEmissionMultiplier);
+        IsAbsorbEnabled = true;
+        onRechargedEvent.Invoke();
+    }
+
+    private void StopRecharge()
+    {
+        if (rechargeRemaining <= 0) return;
+
+        rechargeRemaining = 0;
+        WriteEmission(previousEmissionMultiplier);
+    }
+
+    private void WriteEmission(float multiplier)
+    {
+        if (affectedRenderer != null && affectedRenderer.material.HasProperty("_EmissionMultiplier") && previousEmissionMultiplier != -1)
+        {
+            affectedRenderer.material.SetFloat("_EmissionMultiplier",multiplier);
+        }
+    }
+
     public void AbsorbInit()
     {
         Character_CustomModule_Player_Absorb.instance.AbsorbInit(this);
@@ -94,10 +141,18 @@
         onPullEvent.Invoke();
        
         
-        // Multi-use targets stay enabled and can be pulled again, firing the event each time.
+        // Multi-use targets without a recharge time stay enabled and can be pulled again, firing
+        // the event each time.
         if (singleUse)
         {
             IsAbsorbEnabled = false;
+        }
+        // A listener may have disabled the target during the event; it then stays disabled.
+        else if (rechargeTime > 0 && _canAbsorb)
+        {
+            // The setter stops any recharge, so the timer starts after it.
+            IsAbsorbEnabled = false;
+            rechargeRemaining = rechargeTime;
         }
     }
 
